The rendering tests mostly check inputs from the middle of a range and leave the boundaries unpinned. The layer test hides the stage and removes its key before one render, so it cannot tell which of the two kept it from drawing. The camera and resolution-fit tests never use a range edge or a real area smaller than the target. The sprite package is never shown again after hiding a sprite. The vertex buffer is never regrown after a forced shrink. The layout animation is never sampled exactly on a key. I want these edge cases pinned so regressions at the limits get caught.

The tests here drive the rendering classes and read back the draw list, uniforms and buffers, so adding a boundary case costs only a few lines per test. I will stay inside the existing tests and reuse the objects each one already sets up. Each new expectation is worked out from values the file already asserts.

The layer test ends with a combined step. It calls `game.RootLayer.Remove("a")`, sets `stage.IsVisible = false`, renders once and expects `first, last`. The comment claims two things: the key removes the stage, and a hidden stage is skipped. One render after doing both cannot show either claim alone. If hiding stopped working, removal would still produce the same order, and the other way round. So I will split the step into three renders. With the stage hidden but still registered, the order should be `first, last`. Its children `under` and `over` should be missing too, which is probably how the stage render returns early when invisible. After setting `IsVisible` back to true, the full five-name order from the start of the test should come back, which shows hiding is not destructive. Then, with the stage visible, `Remove("a")` alone should again give `first, last`.

For the camera, the y-up case only checks a 100 × 50 rect at the origin, which maps to x 480, y 222, width 100, height 50. The mapping is linear: world x −480 maps to pixel 0, and world y 272 maps to pixel 0 because the viewport flips y. So the full range rect (−480, −272, 960, 544) should come out as (0, 0, 960, 544). That is the widest input the camera should accept while still giving a normal positive-height rect. If the flip mishandled the top edge, the height would come out negative or the y would read 544.

The resolution fit is tested with a real area that is taller, wider, or doubled. The rate is 1 for 960 × 1088 and the rect is centred for 1920 × 544, so the rate is the smaller of the two side ratios. A real area smaller than the target has not been tried. For 480 × 544 the ratios are 0.5 and 1, so the rate is 0.5 and the target shrinks to 480 × 272. The leftover height is 544 − 272 = 272, split in half, so the rect is (0, 136, 480, 272). Converting target (10, 10) gives (5, 5) after scaling, plus the offset, which is (5, 141). The existing result (10, 282) at rate 1 is consistent with this order: scale first, then shift.

The sprite package test hides sprite `a` and checks that `b` moves to slot 0 with six indices. It then removes everything. It never shows `a` again. That is the edge where a buffer filled for one quad has to grow back to two. I will set `a.IsVisible = true` and render. The draw should be back to 12 indices, `a`'s first vertex should be at (0, 0, 0), and `b`'s vertex at index 6 should again be at (14, 0, 0). This extra render adds one draw, so the final "empty package adds no draw" check has to expect 3 draws instead of 2. The check keeps its meaning: the empty render still adds nothing.

The vertex buffer test shows three things. An unforced `Create(two)` keeps a capacity of 4. `Create(six)` grows to 6. `Create(two, true)` shrinks to 2. It never shows what happens after the forced shrink. An unforced `Create` of the same size should leave the count at 2. An unforced `Create(four)` should grow it to 4 again, which proves the forced shrink did not leave stale state that blocks growth. I then force it back to 2 so the later `Draw(rDrawMode.Points)` still expects a count of 2, and that check stays as it is.

The layout animation test samples at 250 ms, which is inside the first animation and before the second's first key, and at 3000 ms, which is past the end. The comment says both animations clamp at 3000, but only the first is checked there. I will add the second's (20, 10). Exact key times are the boundary that off-by-one comparisons get wrong. At 500 ms the first animation is halfway, giving (50, 25), and the second sits exactly on its first key at (10, 10). At 2000 ms the first is past its end at (100, 50) and the second is exactly on its last key at (20, 10). At 0 ms with offset (5, 7), the first starts at its first key plus the offset, (5, 7). The second is before its first key and holds (10, 10) plus the offset, giving (15, 17), matching what 250 ms already showed. I avoid 1000 ms for the second animation because its value there is a third of the way along, which is not a round number.

I considered other edges, such as a zero-duration fade or removing an unknown layer key. Nothing in this file shows what the library does with them, so any expectation would be a guess. The cases I chose all follow from linear mappings or orderings the existing assertions already fix.

Most of the new checks only insert lines. Only two existing lines change meaning. The layer test's final step no longer combines hiding and removal; it checks each separately, which is stricter. The sprite package's final draw count goes from 2 to 3 because of the extra render. Neither weakens a check.

Comments must stay true. The layer comment about keys and hidden stages is split so each part sits next to the step it describes. The vertex buffer comment still describes the growth rule, and a new comment covers the regrowth. The animation comment saying both clamp now has a matching assertion for the second stage.

The new camera checks use `Near` and the new fit rect check compares `ToString()` forms, as the surrounding assertions do, so rounding in the matrix math does not make them fragile. The fit rate is compared with `0.5f`, which works whether `Rate` is a float or a double. These boundary cases should pin the behaviour at the edges of each range, where a small mistake in a comparison or a buffer size is most likely to hide.

@@ -83,10 +83,22 @@
 			Assert.Equal(rMatrix4.Identity, rGraphics.I.Matrix);
 
 			Probe.Order.Clear();
-			// The string keys given to Regist are what Remove uses, and a hidden stage is skipped
-			// as well.
+			// A hidden stage is skipped together with the stages registered under it, while it
+			// stays registered.
+			stage.IsVisible = false;
+			game.RootLayer.Render();
+			Assert.Equal(new[] { "first", "last" }, Probe.Order);
+
+			Probe.Order.Clear();
+			// Showing it again restores the full order, so hiding does not drop anything.
+			stage.IsVisible = true;
+			game.RootLayer.Render();
+			Assert.Equal(new[] { "first", "under", "stage", "over", "last" }, Probe.Order);
+
+			Probe.Order.Clear();
+			// The string keys given to Regist are what Remove uses, so a visible stage removed by
+			// its key is not drawn either.
 			game.RootLayer.Remove("a");
-			stage.IsVisible = false;
 			game.RootLayer.Render();
 			Assert.Equal(new[] { "first", "last" }, Probe.Order);
 		}
@@ -120,6 +132,13 @@
 			Near(222, r.y);
 			Near(100, r.width);
 			Near(50, r.height);
+			// The whole y-up range covers the whole viewport: its top edge, world y 272, lands on
+			// pixel row 0 and the height stays positive.
+			r = camera.AllMatrix.TransformPoint(new rRect(-480, -272, 960, 544));
+			Near(0, r.x);
+			Near(0, r.y);
+			Near(960, r.width);
+			Near(544, r.height);
 
 			// With a 90° field of view and aspect 1, tan 45° = 1, so (1, 1, −1) on the near plane
 			// maps to x 1, z −1, and a point on the far plane maps to z 1.
@@ -175,6 +194,13 @@
 			Assert.Equal(new rRect(480, 0, 960, 544).ToString(), fit.Rect.ToString());
 			fit.Initialize(new rVector2(960, 544), new rVector2(1920, 1088));
 			Assert.Equal(new rRect(0, 0, 1920, 1088).ToString(), fit.Rect.ToString());
+			// A real area smaller than the target scales it down by the tighter side, 480 / 960 =
+			// 0.5. The 544 − 272 = 272 of spare height is split, so the target sits 136 down.
+			fit.Initialize(new rVector2(960, 544), new rVector2(480, 544));
+			Assert.Equal(0.5f, fit.Rate);
+			Assert.Equal(new rRect(0, 136, 480, 272).ToString(), fit.Rect.ToString());
+			// Target (10, 10) is halved to (5, 5) and then moved down by the 136 offset.
+			Assert.Equal(new rVector2(5, 141), fit.ConvertTargetToReal(new rVector2(10, 10)));
 
 			TestGame.Boot();
 			Assert.Equal(rVector2.One, rGraphics.I.GetScreenFitRate());
@@ -276,10 +302,18 @@
 			// The hidden sprite is left out, so b's vertices move to slot 0 and six indices
 			// remain.
 			Assert.Equal(new rVector3(10, 0, 0), package.Verticies.Pos[0]);
+			a.IsVisible = true;
+			package.Render();
+			// Showing the sprite again brings both quads back in their original order, after the
+			// last draw held only one.
+			Assert.Equal(12, Env.LastDraw.Count);
+			Assert.Equal(new rVector3(0, 0, 0), package.Verticies.Pos[0]);
+			Assert.Equal(new rVector3(14, 0, 0), package.Verticies.Pos[6]);
+			Assert.Equal(3, game.Gc.Draws.Count);
 			package.RemoveSpriteAll();
 			package.Render();
 			// An empty package adds no draw.
-			Assert.Equal(2, game.Gc.Draws.Count);
+			Assert.Equal(3, game.Gc.Draws.Count);
 		}
 
 		[Fact]
@@ -356,6 +390,14 @@
 			buffer.Create(two, true);
 			// Create keeps a larger existing capacity unless forced; growing to six always
 			// happens.
+			Assert.Equal(2, buffer.VertexNum);
+			buffer.Create(two);
+			// An unforced Create of the same size keeps the buffer, and after a forced shrink an
+			// unforced Create of four grows it again.
+			Assert.Equal(2, buffer.VertexNum);
+			buffer.Create(four);
+			Assert.Equal(4, buffer.VertexNum);
+			buffer.Create(two, true);
 			Assert.Equal(2, buffer.VertexNum);
 
 			buffer.Draw(rDrawMode.Points);
@@ -531,6 +573,19 @@
 			Assert.Equal(new[] { 15f, 17f }, new[] { second.Seen.M41, second.Seen.M42 });
 			list.Render(3000);
 			Assert.Equal(new[] { 100f, 50f }, new[] { first.Seen.M41, first.Seen.M42 });
+			Assert.Equal(new[] { 20f, 10f }, new[] { second.Seen.M41, second.Seen.M42 });
+			// Exactly on a key, an animation shows that key: at 500 ms the second sits on its
+			// first key while the first is halfway, and at 2000 ms the second sits on its last.
+			list.Render(500);
+			Assert.Equal(new[] { 50f, 25f }, new[] { first.Seen.M41, first.Seen.M42 });
+			Assert.Equal(new[] { 10f, 10f }, new[] { second.Seen.M41, second.Seen.M42 });
+			list.Render(2000);
+			Assert.Equal(new[] { 100f, 50f }, new[] { first.Seen.M41, first.Seen.M42 });
+			Assert.Equal(new[] { 20f, 10f }, new[] { second.Seen.M41, second.Seen.M42 });
+			// At 0 ms the first starts on its first key and both carry the offset.
+			list.Render(0, 5, 7);
+			Assert.Equal(new[] { 5f, 7f }, new[] { first.Seen.M41, first.Seen.M42 });
+			Assert.Equal(new[] { 15f, 17f }, new[] { second.Seen.M41, second.Seen.M42 });
 			// At 3000 ms both clamp to their last keys, with no offset. The end time is the latest
 			// key, 2000.
 			Assert.Equal(2000, list.EndTimeMillis());
